Incremental indexing only ever produces "en-us" documents, while the deactivated-products list covers every live language of the active websites. A site with a second live language therefore has its documents removed by incremental runs but never refreshed by them, so they stay stale until a full run for that language. An incremental run should cover every live language of the active websites, and "en-us" should be covered only if it is live. If no language is live, it should still index "en-us". Full runs, including those given no language, and the deactivated list must behave as they do today, and nothing should run before enumeration.

I start from the mismatch between two of the public methods. GetIncrementalGoogleRetailSearchProducts passes only the version and true to the private GetGoogleRetailSearchProducts, so its language parameter keeps its default of null. The request then fills LanguageCodes with language ?? "en-us", which is always a single "en-us". GetDeactivatedGoogleRetailSearchProducts, on the other hand, queries the distinct language codes of live languages on active websites and pairs every product id with each of them. One side of the index is kept per live language and the other is kept for one hard-coded language.

The consequence follows directly. Suppose one active website has "en-us" and "fr-fr" live and one product changes. Today the incremental request carries LanguageCodes with the single entry "en-us", so the French document is not requested at all. If the same product is later deactivated, the deactivated list yields both the "{productId}en-us" and the "{productId}fr-fr" form of the id. So French entries can be taken out between full runs but cannot be brought up to date. With the new lines the request carries both "en-us" and "fr-fr", in whatever order the database returns them.

A second setup shows the other half of the problem. If the only live language is "de-de", today's incremental run asks for "en-us", a language no active website offers, and never asks for "de-de". Under the new lines it asks for "de-de" alone. This is a change a caller would notice, since "en-us" documents stop coming out of incremental runs where "en-us" is not live. I think it is right, because the deactivated list does not emit "en-us" ids in that setup either, so documents produced there could not be cleaned up by it.

The definition of a live language should exist once. The query in the deactivated method already says what I need: active websites, their live website languages, the language codes, made distinct. I move it into GetActiveLanguageCodes with the same operators in the same order and let both methods use it. Copying it into the incremental method would work on the first day, but the two copies could drift, and drift between them is exactly the fault I am fixing.

The case with no live language needs its own decision. The deactivated method yields nothing then, and that stays. For the incremental run an empty list would be a risk: I do not know whether the shared pipeline reads an empty LanguageCodes as no languages or as all of them, and today it never receives one from here. So GetIncrementalLanguageCodes adds "en-us" when the query comes back empty. The result in that setup is what it is now. I keep the fallback out of the shared query, because putting it there would make the deactivated method start emitting "en-us" ids.

I considered sending one request per language and chaining the results. It looks cautious, since each request would have today's shape, but it has a flaw with lazy sequences. The consumer probably marks products as indexed at some point, and if it does so in batches while still enumerating, a later request for the second language could find those products no longer changed and skip them. One request chooses the changed products once for every language. LanguageCodes is also already a list, which suggests several codes are an expected input.

That choice rests on an assumption I should confirm: that the shared pipeline returns an indexable product per product and language when given several codes, each carrying its own language. It is probably so, given the list-typed property. It still has to be checked before release, because if it collapsed languages the extra documents would not appear. Nothing in this class needs to change if the assumption holds, since the private method simply feeds whatever comes back through the Google pipeline.

Full runs are a separate matter. GetAllGoogleRetailSearchProducts takes a language from its caller, and a null there means "en-us" today. I keep that, because a caller asking for a full run in one language should not suddenly receive several. The fallback moves from the request up into this method, which wraps the single code in a list. It also holds when isIncremental is true: that method still covers just the language it is given, and only the dedicated incremental method widens.

With both callers now supplying codes, the private method no longer needs an optional language parameter. It takes a List<string> instead and hands it to the request as it stands. Being private, its signature can change freely, while the public signatures stay as they are. The default language becomes a constant, DefaultLanguageCode, since it is now used in two places that mean the same thing.

Laziness needs some care. The header comment promises that the public methods read no clock or database until first enumerated. The incremental method is an expression body that returns an iterator, which is harmless as long as its arguments are cheap. If I computed the live languages as an argument there, the website query would run at the moment of the call. So the incremental method becomes an iterator itself and re-yields the inner sequence, which delays the query to the first MoveNext. The cost is one extra enumerator layer, negligible beside building documents.

GetAllGoogleRetailSearchProducts can remain an expression body, because building a one-element list touches neither clock nor database. It is not itself an iterator, and neither was it before, so I word the header as lazy methods rather than lazy iterators. The clock is still read inside the private iterator, once, so every document of an incremental run shares the same now whatever its language.

Moving the query has one small side effect. The helper asks the factory for a unit of work itself, so the deactivated method calls GetUnitOfWork twice: once for its products and once through the helper. The factory probably hands back the same ambient unit of work, and even if it does not, the language list is materialised with ToList before products are read. Passing the unit of work in would save a call but adds a parameter for no visible gain, and the incremental method has no other use for one.

Volume is the practical cost. An incremental run now yields roughly as many documents as changed products times live languages, plus their variants, so the two-language site above may see about twice the output. That is the point of the change, and it is bounded by the live languages of active websites rather than by every configured language. The Distinct in the query matters here as well: two active websites that both have "fr-fr" live contribute it once, so no product is requested twice for the same language.

Tests should capture the parameter passed to the shared pipeline. With "en-us" and "fr-fr" live, the incremental method should make one call with exactly those two codes; with two active websites sharing a language, that code should appear once; with inactive websites or languages that are not live, their codes should be absent; with nothing live, the list should be just "en-us". A full run should carry only its given code, or "en-us" for null. The deactivated method should still yield nothing when no language is live. One last test should call the incremental method without enumerating it and assert that neither the unit of work factory nor the pipeline has been touched.

@@ -2,9 +2,10 @@
  * Produces the Google Retail Search documents the indexer sends, and the ids of products that must
  * come out of the index. Indexable products come from the shared search indexer pipeline. Each one
  * goes through the Google product pipeline, which yields a main document plus its variants.
- * Deactivated entries are built straight from the database, one per product and live language. All
- * three public methods are lazy iterators. They do no work, and read no clock or database, until
- * first enumerated.
+ * An incremental run covers every live language of the active websites, a full run only the one
+ * language it is asked for. Deactivated entries are built straight from the database, one per
+ * product and live language. All three public methods are lazy. They do no work, and read no clock
+ * or database, until first enumerated.
  */
 namespace Jalnotec.Search.GoogleCloudRetailSearch.DocumentTypes.Product.Index
 {
@@ -26,6 +27,11 @@
 
     public class GoogleCloudRetailSearchProductRepository : IGoogleCloudRetailSearchProductRepository
     {
+        /// <summary>
+        /// The language indexed when a full run names none, or when no active website has a live one.
+        /// </summary>
+        private const string DefaultLanguageCode = "en-us";
+
         private readonly ISearchProductIndexerPipeline searchProductIndexerPipeline;
         /// <summary>
         /// Turns each shared indexable product into a Google document and its variants.
@@ -48,17 +54,28 @@
         }
 
         /// <summary>
-        /// Gets the products that have been either inserted or updated since the last index.
+        /// Gets the products that have been either inserted or updated since the last index, in
+        /// every live language of an active website.
         /// </summary>
         /// <returns>The products to be added to or updated in the index.</returns>
-        public IEnumerable<GoogleCloudRetailSearchProduct> GetIncrementalGoogleRetailSearchProducts(Guid version) =>
-            this.GetGoogleRetailSearchProducts(version, true);
+        public IEnumerable<GoogleCloudRetailSearchProduct> GetIncrementalGoogleRetailSearchProducts(Guid version)
+        {
+            // Iterating here, rather than returning the inner sequence, keeps the language query
+            // from running before the first MoveNext.
+            var languageCodes = this.GetIncrementalLanguageCodes();
+            foreach (var product in this.GetGoogleRetailSearchProducts(version, true, languageCodes))
+            {
+                yield return product;
+            }
+        }
 
         /// <summary>
-        /// Gets the products to index for the given language, incrementally if requested.
+        /// Gets the products to index for the given language, incrementally if requested. A null
+        /// language falls back to the default language.
         /// </summary>
         /// <returns>The products to be added to or updated in the index.</returns>
-        public IEnumerable<GoogleCloudRetailSearchProduct> GetAllGoogleRetailSearchProducts(Guid version, bool isIncremental, string language) => this.GetGoogleRetailSearchProducts(version, isIncremental, language);
+        public IEnumerable<GoogleCloudRetailSearchProduct> GetAllGoogleRetailSearchProducts(Guid version, bool isIncremental, string language) =>
+            this.GetGoogleRetailSearchProducts(version, isIncremental, new List<string>() { language ?? DefaultLanguageCode });
 
         /// <summary>
         /// Gets the indexed products that are no longer active by their activate/deactivate dates.
@@ -71,15 +88,7 @@
             var unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
             var now = DateTimeProvider.Current.Now;
 
-            // Distinct language codes of live languages on active websites; Distinct keeps a
-            // language shared by two websites from doubling the output.
-            var activeLanguageCodes = unitOfWork.GetRepository<Website>()
-                .GetTableAsNoTracking()
-                .Where(o => o.IsActive)
-                .SelectMany(o => o.WebsiteLanguages.Where(p => p.IsLive).Select(p => p.Language))
-                .Select(o => o.LanguageCode)
-                .Distinct()
-                .ToList();
+            var activeLanguageCodes = this.GetActiveLanguageCodes();
 
             // Selects products already in the index (Inserted) that are not yet active or are
             // already deactivated as of now.
@@ -91,7 +100,7 @@
             // Yields every product id paired with every language. For example, 2 products and 3
             // languages give 6 entries. Each Id is the product id followed directly by the
             // language code, such as "{productId}en-us". If there are no live languages, nothing
-            // is yielded.
+            // is yielded; the fallback language of an incremental run does not apply here.
             foreach (var productId in productIds)
             {
                 foreach (var languageCode in activeLanguageCodes)
@@ -105,18 +114,47 @@
         }
 
         /// <summary>
-        /// Feeds the shared pipeline's indexable products, one at a time, through the Google
-        /// product pipeline. For each product it yields the main document first and then its
-        /// variants.
+        /// Gets the language codes an incremental run covers. The default language stands in when
+        /// no active website has a live language, so a run always asks for at least one.
         /// </summary>
-        private IEnumerable<GoogleCloudRetailSearchProduct> GetGoogleRetailSearchProducts(Guid version, bool isIncremental, string language = null)
+        private List<string> GetIncrementalLanguageCodes()
+        {
+            var languageCodes = this.GetActiveLanguageCodes();
+            if (languageCodes.Count == 0)
+            {
+                languageCodes.Add(DefaultLanguageCode);
+            }
+
+            return languageCodes;
+        }
+
+        /// <summary>
+        /// Gets the distinct language codes of live languages on active websites. Distinct keeps a
+        /// language shared by two websites from doubling the output.
+        /// </summary>
+        private List<string> GetActiveLanguageCodes() =>
+            this.unitOfWorkFactory.GetUnitOfWork().GetRepository<Website>()
+                .GetTableAsNoTracking()
+                .Where(o => o.IsActive)
+                .SelectMany(o => o.WebsiteLanguages.Where(p => p.IsLive).Select(p => p.Language))
+                .Select(o => o.LanguageCode)
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// Feeds the shared pipeline's indexable products for the given languages, one at a time,
+        /// through the Google product pipeline. For each product it yields the main document first
+        /// and then its variants.
+        /// </summary>
+        private IEnumerable<GoogleCloudRetailSearchProduct> GetGoogleRetailSearchProducts(Guid version, bool isIncremental, List<string> languageCodes)
         {
             var now = DateTimeProvider.Current.Now;
-            // Exactly one language is requested; a null language falls back to "en-us".
+            // All languages go into one request, so the products are chosen once for the whole run.
+            // With a request per language, products marked as indexed in between could be missed.
             var getIndexableProductsResult = this.searchProductIndexerPipeline.GetSearchIndexableProducts(new GetSearchIndexableProductsParameter(isIncremental)
             {
                 BuildVersion = this.buildVersion,
-                LanguageCodes = new List<string>() { language ?? "en-us" }
+                LanguageCodes = languageCodes
             });
             // Result checks run before the product list and each created product are used.
             PipelineHelper.VerifyResults(getIndexableProductsResult);
